A healing marker can only be limited by its duration and by the death of its parent. Each pulse heals every eligible target by a percentage of that target's max health, so the HP it hands out grows with the size of the crowd, and a designer cannot bound it. Let whoever sets up a marker optionally give it a total amount of HP to restore, shared by all targets over all pulses. Only health that targets really lack should count against it, and a marker with nothing left should end early. Markers set up without a total must heal as they do today.

DoHeal works out one number per target: the configured amount, raised by the tactic stat, taken as a percentage of the target's max health. If the target is neither full nor dead, that number goes straight to UpdateHealth. Nothing records what has been given, so the output of a marker is the per-target heal times the targets reached times the pulses that fit into the duration. The only stop at the end of the active tick is the comparison of m_battleTimer with duration.

That makes the strength of a marker hard to set. With amount 10 and a tactic stat of 20, a target with 500 max health gets about 60 HP per pulse. Two such targets cost 120 HP, twenty cost 1200, and the marker behaves the same either way. Lowering the amount weakens it for small groups too, and shortening the duration limits pulses rather than HP. A bound on total HP has to be counted where the HP is handed out, which is DoHeal.

I keep a single running value, the HP still available, and let it start at positive infinity. Taking a finite heal from infinity leaves infinity, and the smaller of a finite heal and infinity is the heal itself, so an unlimited marker goes through the same lines as a limited one and passes UpdateHealth the same number as now. The alternative is a zero that means no limit, but then every check needs a second condition, and a total that a designer really sets to zero would turn into endless healing.

The total arrives as a trailing optional parameter of InitMarker, because that method already receives everything else that describes the marker. Existing calls with seven arguments still compile and get the infinite default. The constructor keeps its signature, which matters because EntityController builds the helper with only itself as argument. A separate setter would also work, but it would leave one setting that has to be applied in a second step, and forgetting that step would go unnoticed.

Two amounts need to be kept apart in DoHeal. The heal offered to a target is limited by what the pool still holds. The amount charged to the pool is limited further by the health the target is missing. Take a target at 480 of 500 with an offered heal of 60: today UpdateHealth receives 60, and with a pool of 100 it still receives 60, but only 20 is charged and 80 remains. UpdateHealth probably stops at max health by itself, as the present code already relies on that for any nearly full target, so charging the full 60 would waste pool on HP nobody gains.

Now take a pool of 100 and three targets, each at 300 of 500, with the same 60 HP heal. At present all three get 60. With the pool, the first gets 60 and leaves 40, the second gets 40 and leaves nothing, and the third is skipped. The last draw subtracts the remaining value from itself, so the pool lands on exactly zero and the test for less than or equal to zero needs no tolerance, even when earlier heals are fractional.

The order in which targets are offered healing therefore matters once the pool runs low. I accept first come, first served. Splitting the rest evenly would mean collecting all wounded targets before healing any of them, and it would leave each one a sliver of HP. A skipped target must also not trigger ShowHealAnimation, so the spent check belongs in the same condition as the full and dead checks rather than reducing the heal to zero.

Ending early belongs beside the duration check, since that check runs on every active tick that does not stop at a dead parent, whether a pulse was due or not. A pulse that drains the pool then asks for cleaning_up on that same tick, instead of leaving a marker in place that can do nothing. A total of zero follows the same rule: no target is healed and the first active tick that reaches this check requests the cleanup. Duration still wins when it passes first, whatever is left in the pool.

Reset has to put the value back to infinity. Reset suggests that helpers are reused, and a leftover zero would be a poor state to carry into the next life, even though InitMarker always assigns the value again. Calling InitMarker a second time refills the pool, which matches how it overwrites the other settings.

Tests should pin down the three-target case above, the nearly full target that is charged only 20, and the change to cleaning_up on the tick that empties the pool. One more should set up a marker without a total and check that UpdateHealth receives the full heal for every wounded target over several pulses and that only the duration ends it. The comments on the class, on DoHeal and on the end check also need to mention the pool, because they would otherwise describe only part of the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Runs a timed healing marker: once in the simulation it heals nearby ground units, and on one
- * side also buildings, each pulse until its duration passes or its parent dies, and then removes
- * itself. InitOnceOnCreateNew must run first, since FixedUpdate, OnAddedToSimulation and Reset all
- * use the state machine it builds. FixedUpdate advances m_battleTimer and ticks the machine
- * through idle, active and cleaning_up.
+ * side also buildings, each pulse until its duration passes, its parent dies or its healing pool
+ * is used up, and then removes itself. The pool is endless unless InitMarker is given a total.
+ * InitOnceOnCreateNew must run first, since FixedUpdate, OnAddedToSimulation and Reset all use the
+ * state machine it builds. FixedUpdate advances m_battleTimer and ticks the machine through idle,
+ * active and cleaning_up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,11 @@
     /// </summary>
     double /* in sec */ m_battleTimer;
     double /* in sec */ m_pulseStart;
+    /// <summary>
+    /// What the marker may still restore, shared by all targets over all pulses. Infinity means no
+    /// limit and stays infinity however much is drawn from it.
+    /// </summary>
+    float /* in HP */ m_healPoolLeft = float.PositiveInfinity;
 
     EntityController parent;
 
@@ -39,6 +45,8 @@
     /// <summary>
     /// Heals a percentage of max health raised by the owner's tactic stat: amount 10 with stat 20
     /// gives 12 percent, so 60 HP on a 500 max target. Full or dead targets are skipped.
+    /// The heal never exceeds what is left in the pool, and once the pool is spent every further
+    /// target is skipped, so targets are served in the order they are passed in.
     /// </summary>
     void DoHeal(EntityController target)
     {
@@ -48,8 +56,18 @@
         float healAmount = (float)this.amount * ((100f + tacticStat) / 100f);
         healAmount = healAmount / 100f * target.GetMaxHealth();
 
-        if (!isTargetFullHP && !target.IsDead())
+        // A spent pool skips the target altogether, so no animation is shown for an empty heal.
+        bool isPoolSpent = m_healPoolLeft <= 0f;
+
+        if (!isTargetFullHP && !target.IsDead() && !isPoolSpent)
 	    {
+            float missingHealth = target.GetMaxHealth() - target.GetHealth();
+            healAmount = Mathf.Min(healAmount, m_healPoolLeft);
+
+            // Only health the target really lacks is charged: a 60 HP heal on a target missing
+            // 20 HP takes 20 from the pool.
+            m_healPoolLeft -= Mathf.Min(healAmount, missingHealth);
+
             target.UpdateHealth(healAmount);
             Util.ShowHealAnimation(target);
 	    }
@@ -74,7 +92,11 @@
     /// <summary>
     /// The state is left unchanged, so healing starts only once OnAddedToSimulation selects active.
     /// </summary>
-    public void InitMarker(TagEnum type, int amount, double duration, double pulse, float range, bool attacker, EntityController parent)
+    /// <param name="healPool">
+    /// Total HP the marker may restore before it ends early. Unlimited when left out; zero heals
+    /// nothing. Calling InitMarker again refills it.
+    /// </param>
+    public void InitMarker(TagEnum type, int amount, double duration, double pulse, float range, bool attacker, EntityController parent, float healPool = float.PositiveInfinity)
     {
         this.markerType = type;
         this.amount = amount;
@@ -83,6 +105,7 @@
         this.range = range;
         this.attacker = attacker;
         this.parent = parent;
+        m_healPoolLeft = healPool;
 
         UpdateDisplay();
     }
@@ -168,8 +191,9 @@
                 m_pulseStart = m_battleTimer;
             }
 
-            // Checked on every active tick, pulse or not.
-            if (m_battleTimer > duration)
+            // Checked on every active tick, pulse or not. A pulse that drains the pool asks for
+            // the cleanup on the same tick, since the marker has nothing left to give.
+            if (m_battleTimer > duration || m_healPoolLeft <= 0f)
             {
                 m_stateMachine.nextState = STATE_CLEANING_UP;
             }
@@ -205,6 +229,7 @@
         range = 0;
         m_battleTimer = 0;
         m_pulseStart = 0;
+        m_healPoolLeft = float.PositiveInfinity;
     }
 
     void UpdateDisplay()
